Setting a field's DesiredName to a different column name and then back to the field's own Name leaves the column attribute on the earlier name, so generated code can map to the wrong column. An existing attribute should follow the reset; fields without one should still get none.

The DesiredName setter does its column attribute work only when the new value differs from Name. In that case an existing attribute is renamed or a new one is created. When the value equals Name, nothing touches the attribute, and the comment even says it is left unchanged. That is harmless for a field that never had a column attribute, but wrong once an earlier assignment has recorded another name, because the attribute is then stale.

Take a field named Total. Setting DesiredName to "total_amount" gives it a column attribute with that name. Setting DesiredName to "Total" afterwards makes the comparison equal, so today the attribute still says "total_amount". With the change, the equal case looks for an existing attribute and writes the value into it, so it says "Total". If the first assignment to a fresh Total field is "Total", there is no attribute to find and none is added, before or after.

I considered dropping the attribute on a reset, since a column name equal to the field name is redundant. But the attribute also holds the converter name when this setter creates it, and removing it would throw that away along with the stale name. Renaming keeps everything else on the attribute, at the cost of an explicit column name that merely repeats the field's own. Creating an attribute in the equal case would be wrong too, as it would put redundant attributes on ordinary fields.

The comparison stays case-sensitive, so "total" on a Total field still counts as different and takes the other branch. A null value also still compares as different. The comment on the setter and the summary at the top both need to describe the reset. A test should set a different name, set the original back, and check that the attribute carries the field's name and keeps its converter name. A second should assign the field's own name to a fresh field and check that no column attribute appears.

@@ -2,7 +2,8 @@
  * Models one scalar entity property together with its column and validation attributes. The
  * constructors pass the name and data type to PropertyModelBase and keep any converter type name
  * the data type carries. Setting DesiredName to a value different from Name records that column
- * name in a ColumnAttributeModel. InferAttributes adds validation attributes based on data type,
+ * name in a ColumnAttributeModel, and setting it back to Name updates an attribute that already
+ * exists. InferAttributes adds validation attributes based on data type,
  * nullability and well-known names, while WithSize and WithUnique add or update validation
  * attributes and return the same field for chaining. Each helper checks for an existing attribute
  * first, so repeated calls add no duplicates.
@@ -53,10 +54,19 @@
 			get { return _desiredName; }
 			set
 			{
-				// Compares against Name case-sensitively. When the values are equal, any existing
-				// column attribute is left unchanged; otherwise the existing one is renamed or a
-				// new one is created with the stored converter name.
-				if (!Name.Equals(value))
+				// Compares against Name case-sensitively. When the values are equal, no column
+				// attribute is needed, but one left by an earlier value must not keep the old
+				// column name. It is renamed rather than removed, so its converter survives.
+				// Otherwise the existing one is renamed or a new one is created with the stored
+				// converter name.
+				if (Name.Equals(value))
+				{
+					if (HasAttribute<ColumnAttributeModel>())
+					{
+						GetAttribute<ColumnAttributeModel>().Name = value;
+					}
+				}
+				else
 				{
 					if (HasAttribute<ColumnAttributeModel>())
 					{
